The level utilities convert a tier placement (cell, tier height, rotation index) into a presentation position and orientation, but nothing converts back. Tools that let someone drag or rotate a placed object in the scene have no shared way to recover the cell, tier and rotation step. Each caller would have to redo the cell size, centring offset, vertical offset and the inverted rotation sign, and could drift from the forward mapping. We need a reverse mapping that round-trips exactly with the forward one and tolerates small offsets or tilt. We also need the footprint bounds of a single cell.

The forward conversion, ConvertTierPlacementToPresentation, does its cell and rotation maths inline. It multiplies the tier by kTierHeightPerLevel through ConvertTierHeightToPresentation and adds kTerrainVerticalOffset. It scales the cell coordinates by kVisualCellSize and adds a bare 1.0f to reach the cell centre. It builds the orientation from the rotation index times a -1 factor times 360 over CarbonConversionUtilities.kRotationSteps. Cell (3,4) at tier 2 lands at (7, 3.75, 9), as the comment says. The centring offset and the rotation formula exist only inside that one method.

The reverse direction is missing. WorldPositionToCell recovers a cell from a world position, but nothing recovers a tier from a presentation height or a rotation index from a quaternion. Anything that needs to snap a moved object back onto the grid has to write the inverse itself. That code would have to know about the negated yaw, the -2.25 offset and the half-cell centring. If any of those constants changes, the hand-written inverse silently stops round-tripping.

My plan is to give the forward mapping named building blocks and write the inverse next to it from the same constants. I introduce a kCellCentreOffset constant equal to half of kVisualCellSize, which is exactly the 1.0f the forward code adds today. I also introduce a static readonly kRotationStepDegrees holding 360 / (float)kRotationSteps. I make it static readonly rather than const. kStartTerrainRaycastHeight already follows that pattern.

The cell-to-position part of the forward conversion moves into ConvertCellToPresentation, which takes the cell and a height. The quaternion part moves into ConvertRotationIndexToPresentation, and the "Quaternions are weird" inversion factor travels with it. ConvertTierPlacementToPresentation then just combines them. Its outputs must not change. The yaw expression keeps the same evaluation order: index times -1, then times the step, and the step is the same single-precision division. The centre offset is still 1.0f, so cell (3,4) at tier 2 still gives (7, 3.75, 9). I update the comment so it refers to the centre offset instead of a literal +1.

For the inverse I considered parsing the quaternion with eulerAngles.y. That is fragile. If an object has picked up any pitch or roll, for example from a tool that tilts it to the slope, the Euler decomposition can report a yaw flipped by 180 degrees. Instead I rotate Vector3.forward by the orientation and take Atan2 of its x and z components. For a pure yaw rotation of a degrees, forward becomes (sin a, 0, cos a), and Atan2 returns a wrapped into -180..180. For a tilted object it still returns the heading of its facing direction.

The yaw is then multiplied by the same -1 inversion, divided by kRotationStepDegrees and rounded to the nearest step. Rounding is the right choice here, not flooring, because a position produced by the forward mapping carries small float error. Flooring would drop an index of 1 computed as 0.9999 to 0. The result is wrapped into 0..kRotationSteps-1 with a double modulo, so negative indices come out positive.

As an example, suppose kRotationSteps were 4, making the step 90 degrees. Rotation index 1 produces Euler yaw -90. The forward vector is then (-1, 0, 0), Atan2 gives -90, inverting gives 90, and dividing by 90 gives 1, so the index comes back as 1. Index 3 produces yaw -270, which is the same heading as +90. Atan2 gives 90, inversion gives -90, the quotient is -1, and wrapping gives 3. Today there is no such path at all.

The height inverse, ConvertPresentationHeightToTier, divides by kTierHeightPerLevel, rounds and clamps to 0..kMaxTierLevels-1. Rounding matters for more than float error. A point picked on the terrain surface carries up to kMaxHeightmapAdjustment of extra height. At tier 2 that is at most 1 unit above 6, and 7 / 3 is about 2.33, which still rounds to 2. The tier boundary sits at 1.5 units, so the full 1.0 heightmap adjustment stays safely inside the tier. Clamping keeps a position dragged below the abyss or above the highest tier inside the valid range instead of producing tier -1 or 7.

The combined inverse, ConvertPresentationToTierPlacement, mirrors the forward signature with out parameters. It takes the cell from WorldPositionToCell, so it goes through the same ValidateCarbonCellSpaceFromUnity step as every other world-to-cell lookup. That step probably only checks or normalises axes, but reusing it keeps picking consistent with the rest of the code. Before converting the height, it subtracts kTerrainVerticalOffset. Position (7, 3.75, 9) divides to (3.5, 1.875, 4.5) for the cell, which floors to (3,4). The height becomes 3.75 + 2.25 = 6, which gives tier 2. The forward example therefore round-trips.

I also add GetCellPresentationBounds, the footprint of one cell. It is centred with ConvertCellToPresentation at height 0 and sized kVisualCellSize on x and z. It is flat, like GetPresentationCameraBounds. For cell (3,4) the centre is (7,0,9) and the size is (2,0,2), so min is (6,0,8) and max is (8,0,10). Min maps back to cell (3,4) through WorldPositionToCell, and max maps to (4,5). Passed to GetGridCellIndices, with its half-open range, these bounds yield exactly cell (3,4). That is a useful consistency property for a test.

There are a few edge cases. An orientation whose forward vector points straight up or down has zero x and z. Atan2(0,0) returns 0 there, so the index falls back to 0 instead of producing NaN. Exactly half a step of yaw lands on Mathf.RoundToInt's banker's rounding, which is deterministic but arbitrary. That is acceptable, because a placed object should never sit exactly between steps. Heights exactly halfway between tiers behave the same way.

No existing caller has to change. All current members keep their names, signatures and results, and only new public members and constants appear. No imports are needed, since Mathf, Vector3.forward and Quaternion all come from UnityEngine, which the file already uses.

A test should pin down several things. Round-tripping every rotation index 0..kRotationSteps-1 at a few cells and tiers must return the same cell, tier and index. The forward output for cell (3,4), tier 2, index 0 must still be (7, 3.75, 9) with the identity rotation. A position offset by up to kMaxHeightmapAdjustment vertically and by less than half a cell horizontally must still resolve to the original placement. An orientation with added pitch must still resolve to the right index. Heights far outside the range must clamp to 0 and kMaxTierLevels-1.

@@ -65,6 +65,14 @@
 
         public const float kDefaultMaxCameraHeight = 100;
 
+        // Offset from a cell's corner to its centre, half of kVisualCellSize.
+        public const float kCellCentreOffset = kVisualCellSize * 0.5f;
+
+        /// <summary>
+        /// Degrees of yaw covered by one rotation index step, 360/kRotationSteps.
+        /// </summary>
+        public static readonly float kRotationStepDegrees = 360 / (float)CarbonConversionUtilities.kRotationSteps;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetTerrainRaycastStartPoint(Vector3 worldPosition)
         {
@@ -126,14 +134,47 @@
         {
             float wsTierHeight = LevelUtilities.ConvertTierHeightToPresentation(tierHeight);
 
+            retPresOrientation = ConvertRotationIndexToPresentation(rotationIndex);
+            // Cells are 2 units wide, and kCellCentreOffset centres the object in its cell. Cell (3,4)
+            // at tier 2 gives (7, 3.75, 9).
+            retPresPosition = ConvertCellToPresentation(cellPositionQ1, wsTierHeight + kTerrainVerticalOffset);
+        }
+
+        /// <summary>
+        /// Centre of a cell in presentation space at the given height. Cell (3,4) gives x 7, z 9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector3 ConvertCellToPresentation(IntVector2 cellPositionQ1, float presHeight)
+        {
+            return new Vector3((cellPositionQ1.x * kVisualCellSize) + kCellCentreOffset, presHeight, (cellPositionQ1.y * kVisualCellSize) + kCellCentreOffset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Quaternion ConvertRotationIndexToPresentation(int rotationIndex)
+        {
             // Quaternions are weird
             float freakingUnityRotationalInversion = -1; 
             // Each rotation step is 360/kRotationSteps degrees. The sign is negated, so positive
             // steps turn the other way around Y.
-            retPresOrientation =  Quaternion.Euler(0, rotationIndex * freakingUnityRotationalInversion * (360 / (float)CarbonConversionUtilities.kRotationSteps), 0);
-            // Cells are 2 units wide, and +1 centres the object in its cell. Cell (3,4) at tier 2
-            // gives (7, 3.75, 9).
-            retPresPosition = new Vector3((cellPositionQ1.x * kVisualCellSize) + 1.0f, wsTierHeight + kTerrainVerticalOffset, (cellPositionQ1.y * kVisualCellSize) + 1.0f);
+            return Quaternion.Euler(0, rotationIndex * freakingUnityRotationalInversion * kRotationStepDegrees, 0);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertRotationIndexToPresentation. Only the heading of the orientation's
+        /// forward vector is used, so pitch and roll are ignored. The yaw is rounded to the nearest
+        /// step and wrapped into 0..kRotationSteps-1. A forward vector pointing straight up or down
+        /// gives index 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ConvertPresentationRotationToIndex(Quaternion presOrientation)
+        {
+            // Undo the same inversion applied when building the orientation.
+            float freakingUnityRotationalInversion = -1;
+            Vector3 forward = presOrientation * Vector3.forward;
+            float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            int steps = (int)CarbonConversionUtilities.kRotationSteps;
+            int index = Mathf.RoundToInt((yaw * freakingUnityRotationalInversion) / kRotationStepDegrees);
+            return ((index % steps) + steps) % steps;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +202,31 @@
             return LevelUtilities.kTierHeightPerLevel * tierHeight;
         }
 
+        /// <summary>
+        /// Inverse of ConvertTierHeightToPresentation. Rounds to the nearest tier, so a surface up to
+        /// kMaxHeightmapAdjustment above its tier still resolves to that tier, and clamps the result
+        /// to 0..kMaxTierLevels-1. A height of 6 gives tier 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ConvertPresentationHeightToTier(float presHeight)
+        {
+            int tier = Mathf.RoundToInt(presHeight / LevelUtilities.kTierHeightPerLevel);
+            return Mathf.Clamp(tier, 0, kMaxTierLevels - 1);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertTierPlacementToPresentation. The position (7, 3.75, 9) with no rotation
+        /// gives cell (3,4), tier 2 and rotation index 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertPresentationToTierPlacement(Vector3 presPosition, Quaternion presOrientation,
+            out IntVector2 retCellPositionQ1, out int retTierHeight, out int retRotationIndex)
+        {
+            retCellPositionQ1 = WorldPositionToCell(presPosition);
+            retTierHeight = ConvertPresentationHeightToTier(presPosition.y - kTerrainVerticalOffset);
+            retRotationIndex = ConvertPresentationRotationToIndex(presOrientation);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntVector2 WorldPositionToCell(Vector3 worldPos)
         {
@@ -171,6 +237,17 @@
             // FloorToInt rounds toward negative infinity, so -0.5 cells lands in cell -1 rather
             // than 0. World z becomes cell y.
             return new IntVector2(Mathf.FloorToInt(mutatedInputPosition.x), Mathf.FloorToInt(mutatedInputPosition.z));
+        }
+
+        /// <summary>
+        /// Flat footprint of a single cell in presentation space. Cell (3,4) has centre (7,0,9) and
+        /// size (2,0,2). Passed to GetGridCellIndices it yields exactly that cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bounds GetCellPresentationBounds(IntVector2 cellPositionQ1)
+        {
+            var centre = ConvertCellToPresentation(cellPositionQ1, 0);
+            return new Bounds(centre, new Vector3(kVisualCellSize, 0, kVisualCellSize));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
